When a group is read or written, members can go missing without a word. A child that matches no item, or an item whose type the group cannot write, gets no pointer in the group's line, and an owner in the same position is left at -1. The caller gets back only a record number, so an incomplete group looks just like a complete one. After a lookup or a write, let callers see which members were left out, where each stood in the group, its id, and whether it was missing or unwritable. The written output must stay the same.

A group record points at one owner and a list of children, and it can lose any of them silently. In the Parsed step the owner and each child come from FindById, and whatever comes back is stored as it is. A null child goes into Children like any other entry, and nothing marks that id as one that led nowhere.

The write side has the same gap. In AppendChildPointers a child adds a pointer only inside a branch for its type, and the chain ends at ChildNode with no final else. A null child, or one of any other type, falls off the end and leaves no trace. In WriteResult the owner chain ends at BoundedCurve in the same way, and the pointer a keeps its starting value of -1.

The cause is that the code already decides, at exactly these points, that a member is left out, and then drops the decision. WriteResult returns an int, the record number, which says nothing about completeness. A caller who wants to warn a user has to repeat the lookups and the type tests, and keep that copy in step with this class.

So I keep the decision where it is made. GroupRecord gets a Losses list, and each entry carries the position, the id and a reason. NotFound means there is no item at all. NotWritable means the item is there but its type has no branch in the chain that handled it. These call for different reactions: the first points at broken input, the second at a limit of the exporter.

Take a parsed group with child ids 5, 8 and 11, where the lookup for 8 gives null and the other two lead to types that have a branch. Today Children holds three entries with a null in the middle, the write collects two pointers, and nobody is told. With the change the same two pointers are collected, and Losses holds one entry with Position 1, Id 8 and reason NotFound.

Now take an owner that exists but has a type outside the owner chain, with GroupIndex 12. Today a stays at -1 and the write carries on. With the change a is still -1, because the new else branch does not assign it, and Losses gains an entry with Position -1, Id 12 and reason NotWritable. I give that position a name, Loss.OwnerPosition, so that callers do not compare against a bare -1.

I consider throwing when a member cannot be written, and decide against it. A partial group is accepted today, and an exception would turn exports that finish into exports that stop. By the time the owner chain runs, the child records have been written too, so a throw there would leave them behind without their group line. Changing the return value is no better, since callers use it as the record number.

Another route is a check that runs before any writing and lists what would be lost. That is attractive for a caller who wants to ask the user first, but it needs a second copy of both type chains, and the two copies would drift apart as types are added. Recording inside the real chains cannot disagree with what they do. The price is that a write reports its unwritable types only once it has happened, which is enough for a warning.

A lookup and a write can see different things. The loop in AppendChildPointers looks children up again by index when ChildIndices is set, so an id that led nowhere in the Parsed step may lead somewhere by the time of the write, if the table has been filled further in between. For that reason WriteResult starts a new list instead of adding to the one from the lookup. The Parsed step also starts a new list, so a repeated lookup does not count the same id twice. I assign a fresh list in both places and do not clear the old one, so a caller who kept the earlier result still has it intact.

The id needs some care for groups built directly from items. In the child loop c starts at -1 and is set only when children come by index, so passing c along gives -1 for such a group without extra work. GroupIndex is different: a group built from a Carrier never fills it in, and reporting it would show an id that nobody assigned. The owner branch therefore passes GroupIndex only when ChildIndices is set, and -1 otherwise. A child token that was not a number also appears as -1, which the comment on Id mentions.

The order of the entries is not uniform. The Parsed step looks up the owner before the children, while WriteResult handles the children before the owner. I could sort the list or insert the owner's entry at the front, but Position already identifies every entry, so I say in the comment on Losses that callers should go by it. Within the children the entries follow the group's own order in both cases.

One small helper, AddLoss, derives the reason from the item: null gives NotFound, anything else gives NotWritable. All four recording points go through it, so the rule exists once. CountLosses gives the number of entries for one reason, because a sensible message is likely to separate broken references from unsupported types. The list starts out empty as a field initialiser, which covers both constructors, so a caller never meets a null list.

What must not move is the rest of the behaviour. The state changes in the Parsed step keep their conditions, so a group with a missing owner still does not become resolved. Null children are still added to Children, which keeps its length and order. No pointer is added or withheld, and no text is built from the losses, so the exported lines come out as they do now. Putting a remark about lost members into the output itself would alter the format for whoever reads it, and I leave that alone.

A test should pin the case with ids 5, 8 and 11: two pointers, and one loss at position 1 with id 8. It should cover an unsupported child type and an unsupported owner, each giving NotWritable, and a null owner giving NotFound. A group built from a Carrier with a null entry should report id -1. Writing twice should leave the same number of losses as writing once, and a group whose members all have a branch should end with an empty list. I would also compare the written lines for a group with losses against what the present code produces, since unchanged output is half of the request.

@@ -46,6 +46,54 @@
     /// </summary>
     internal List<int> ChildIndices;
     internal List<ItemBase> Children;
+    /// <summary>
+    /// Members left out by the last lookup or write, and empty when there were none. The owner's
+    /// entry can come first or last, so go by Position and not by the order of the list.
+    /// </summary>
+    internal List<Loss> Losses = new List<Loss>();
+
+    /// <summary>
+    /// Tells a broken reference from an item that this record cannot write.
+    /// </summary>
+    internal enum LossReason
+    {
+        /// <summary>
+        /// There is no item: the id led to nothing, or the group was built with a null entry.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The item exists, but its type is not among those written for its role in the group.
+        /// </summary>
+        NotWritable
+    }
+
+    /// <summary>
+    /// One owner or child that was left out.
+    /// </summary>
+    internal sealed class Loss
+    {
+        /// <summary>
+        /// Value of Position for the owner, which has no place in the child list.
+        /// </summary>
+        internal const int OwnerPosition = -1;
+        /// <summary>
+        /// Place of the child in the group, counted from 0, or OwnerPosition.
+        /// </summary>
+        internal readonly int Position;
+        /// <summary>
+        /// Id the member was looked up by; -1 for a group built from a Carrier and for a child
+        /// token that was not a number.
+        /// </summary>
+        internal readonly int Id;
+        internal readonly LossReason Reason;
+
+        internal Loss(int a, int b, LossReason c)
+        {
+            this.Position = a;
+            this.Id = b;
+            this.Reason = c;
+        }
+    }
 
     /// <summary>
     /// Runs the first ResetResolved step at once, so a record whose base state is Raw has its
@@ -147,13 +195,24 @@
                 {
                     // Owner and children are looked up in the shared item table. Each result is
                     // added as returned, so Children has the same count and order as ChildIndices.
+                    // Ids that lead to no item are noted in a new list, so a repeated lookup does
+                    // not count them twice.
+                    this.Losses = new List<Loss>();
                     this.Owner = base.FindById(this.GroupIndex, base.itemTable);
+                    if (this.Owner == null)
+                    {
+                        this.AddLoss(Loss.OwnerPosition, this.GroupIndex, null);
+                    }
                     this.Children = new List<ItemBase>();
                     for (int a = 0; a < this.ChildIndices.Count; a++)
                     {
                         int c = this.ChildIndices[a];
                         ItemBase e = base.FindById(c, base.itemTable);
                         this.Children.Add(e);
+                        if (e == null)
+                        {
+                            this.AddLoss(a, c, null);
+                        }
                         // Resolved is set inside the loop, so with no child indices the state
                         // stays Parsed and isResolved stays false.
                         if (this.Owner != null && this.Children != null)
@@ -178,10 +237,13 @@
 
     /// <summary>
     /// Returns the record number from BeginRecord. The child and owner records are written before
-    /// this line so the pointers they return can go into it.
+    /// this line so the pointers they return can go into it. Afterwards Losses holds every member
+    /// that was left without a pointer.
     /// </summary>
     internal int WriteResult()
     {
+        // What an earlier lookup or write noted is replaced, not added to.
+        this.Losses = new List<Loss>();
         int a = -1;
         string b = string.Empty;
         string c = string.Empty;
@@ -225,6 +287,12 @@
         {
             a = (this.Owner as BoundedCurve).WriteRecord();
         }
+        else
+        {
+            // A group built from a Carrier has no ChildIndices and never fills in GroupIndex, so
+            // its owner is noted with id -1.
+            this.AddLoss(Loss.OwnerPosition, this.ChildIndices != null ? this.GroupIndex : -1, this.Owner);
+        }
         // Starts this group's record; b receives its opening text and d the number returned to the
         // caller.
         int d = FileExporter.BeginRecord(StringTable.Get(-510228691), ref b);
@@ -234,6 +302,31 @@
         // The whole record goes out as one line, after every record it points to.
         FileExporter.GetWriter().WriteLine(b);
         return d;
+    }
+
+    /// <summary>
+    /// Counts the losses with one reason, so a caller can report broken references apart from item
+    /// types that cannot be written.
+    /// </summary>
+    internal int CountLosses(LossReason a)
+    {
+        int b = 0;
+        foreach (Loss c in this.Losses)
+        {
+            if (c.Reason == a)
+            {
+                b++;
+            }
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Notes a member that is left out; a null item means it was not found.
+    /// </summary>
+    private void AddLoss(int a, int b, ItemBase c)
+    {
+        this.Losses.Add(new Loss(a, b, c == null ? LossReason.NotFound : LossReason.NotWritable));
     }
 
     private void AppendChildPointers(ref string a)
@@ -244,8 +337,9 @@
         // loop; ChildIndices needs at least as many entries.
         int d = this.Children.Count;
         // Children are looked up again by index when ChildIndices is set, and otherwise taken
-        // from Children. A child whose type is not listed adds no pointer, so the pointer count
-        // can be smaller than Children.Count.
+        // from Children, with c left at -1. A child that is null or whose type is not listed adds
+        // no pointer but an entry in Losses, so the pointer count can be smaller than
+        // Children.Count.
         for (int e = 0; e < d; e++)
         {
             ItemBase f;
@@ -350,6 +444,12 @@
             {
                 int g = (f as ChildNode).Write();
                 b.Add(g);
+            }
+            else
+            {
+                // e is the child's place in the group, which the shorter pointer list does not
+                // show.
+                this.AddLoss(e, c, f);
             }
         }
         // The collected pointers are joined by TokenReader and appended to the caller's string.
